On a "NetworkTransitions" device with more than one rack, adding an article only ever considers a single rack: the first one, or the one the caller passes in. Once that rack is full, the article is hung directly on the device, even though another rack still has a free slot, so usable slots stay empty. An article should land on the device itself only when no rack of that device has room. A rack passed in by the caller must still be preferred, and articles that find a slot in that rack today must keep the same slot.

The placement logic decides too early that a device is full. The overload that takes only an mlfb asks DeviceHelper.GetRacks for the racks, keeps the first through FirstOrDefault, and hands that one rack to Plug. Plug looks for the first slot without a module on it, and if there is none it calls DeviceHelper.AddArticle. Nothing between those two steps asks whether the device has a second rack. The overload with a Rack parameter has the same limit, only with the caller's rack in place of the first one.

A device gets one rack from CreateDeviceInternal, so a freshly built device does not show the gap. But AddRackWithSlots is public and can be called again, and the factory is also constructed with a flag for an existing device, which probably means a device loaded with whatever racks it already has. In those cases the extra racks are never filled by the mlfb overload, and an article hanging on the device is a worse result than one in a free slot.

Take a device with racks A and B, two slots each, where both slots of A are occupied and only the first slot of B is. Adding an article by mlfb today picks A, finds no free slot, and hangs the article on the device. With the search running over both racks, A yields nothing, B's first slot is skipped because it holds a module, and the article lands in B's second slot. If A still has a free slot, both versions choose the same one, because A is still searched first and its slots are still read in the order the rack returns them.

The natural fix is to let Plug take a sequence of racks instead of one. SelectMany over RackHelper.GetSlots followed by the same FirstOrDefault condition keeps the definition of a free slot exactly as it is and simply widens where it is applied. The alternative of looping over racks in each overload and calling a variant of Plug that reports success would spread the fallback to the device over two places. I prefer one method that owns the search, the fallback and the call to SetNetworkInterfacesAndPortsToArticle, so that the last step still happens after placement on every path.

I also consider creating another rack through AddRackWithSlots when everything is full, since the method is right there. I decide against it: that would alter the hardware in the project as a side effect of adding an article, and the literal 1 passed to CreateNewRack gives me no assurance that repeated calls are meant to be automatic. Hanging the article on the device remains the last resort.

The overload with a Rack parameter needs more care, because its comment says it does not check for a device. If I collected all racks of Device up front, a call that succeeds today purely from the rack it was given would suddenly depend on Device. So the candidates come from an iterator that yields the given rack first and reads the device's racks only when the search moves on. With a free slot in the given rack, Device is not touched. With a full one, the present code already passes Device to DeviceHelper.AddArticle, so relying on it at that point adds no new precondition.

With the same two racks but roles reversed, where the caller passes B, B is full and A has a free slot, today's result is the device and the new result is A's free slot. The iterator skips the given rack by reference when it meets it again in the device's list. Should GetRacks hand back a different object for the same rack, the only cost is a second look at slots that are already known to be occupied. The slotName argument plays no part in the choice of slot now, and I leave that alone but say so in the comment.

A device without any rack changes slightly too. Today FirstOrDefault gives null and that null goes into RackHelper.GetSlots, so the outcome rests on how that helper treats it. With a sequence, an empty list simply produces no slot and the article goes to the device. The search only reads, and it finishes before SlotHelper.AddArticle modifies anything, so lazy enumeration does not overlap with a change to the graph.

Tests should pin down the first free slot on a single rack, overflow from a full first rack into the second, the device fallback when both are full, and the preference for a passed rack even when an earlier one has room. One more should pass a rack with a free slot while the factory has no device, since that is what the deferred read protects. The signatures of both overloads and the constructor stay as they are, so DeviceFactoryService keeps creating the factory in the same way.

@@ -1,8 +1,10 @@
 /*
  * Builds "NetworkTransitions" devices, which receive a rack when they are created. Each added
- * article goes into the first free slot of a rack. When no slot is free, the article hangs
- * directly on the device instead, and its interfaces and ports are set after placement either way.
+ * article goes into the first free slot found on the racks of the device, and a rack given by the
+ * caller is tried before the others. Only when no rack has a free slot does the article hang
+ * directly on the device. Its interfaces and ports are set after placement either way.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Services;
@@ -27,18 +29,24 @@
         public override Article AddArticle(string mlfb)
         {
             FactoryHasDevice();
-            // Takes the first rack returned for the device.
-            var rack = DeviceHelper.GetRacks(SolutionGraph, Device, false).FirstOrDefault();
+            // Every rack of the device is a candidate, in the order they are returned.
+            var racks = DeviceHelper.GetRacks(SolutionGraph, Device, false);
             var article = SolutionProductHelper.CreateArticle(mlfb, ProductService, "NetworkTransitions");
-            Plug(rack, article);
+            Plug(racks, article);
             return article;
         }
 
-        private void Plug(Rack rack, Article article)
+        /// <summary>
+        /// Puts the article into the first free slot of the given racks. It hangs on the device only
+        /// when none of these racks has a free slot.
+        /// </summary>
+        private void Plug(IEnumerable<Rack> racks, Article article)
         {
-            // A slot counts as free when it holds no module. Slots are tried in the order the rack
-            // returns them.
-            var slot = RackHelper.GetSlots(SolutionGraph, rack).FirstOrDefault(s => !SlotHelper.HasModule(SolutionGraph, s));
+            // A slot counts as free when it holds no module. Racks are tried in the given order, and
+            // slots in the order their rack returns them. The search stops at the first free slot.
+            var slot = racks
+                .SelectMany(rack => RackHelper.GetSlots(SolutionGraph, rack))
+                .FirstOrDefault(s => !SlotHelper.HasModule(SolutionGraph, s));
             if (null != slot)
             {
                 SlotHelper.AddArticle(SolutionGraph, slot, article);
@@ -52,15 +60,19 @@
 
         /// <summary>
         /// Unlike the other overload, this one does not check for a device. The article goes into
-        /// the first free slot of the given rack.
+        /// the first free slot of the given rack, or of the device's other racks when the given one
+        /// is full. The slot name has no influence on the choice.
         /// </summary>
         public override Article AddArticle(Rack rack, string slotName, string mlfb)
         {
             var article = SolutionProductHelper.CreateArticle(mlfb, ProductService, "NetworkTransitions");
-            Plug(rack, article);
+            Plug(RacksStartingWith(rack), article);
             return article;
         }
 
+        /// <summary>
+        /// Can be called again for a device that already has a rack. AddArticle considers all racks.
+        /// </summary>
         public override void AddRackWithSlots()
         {
             Cyravex.Business.SelectionTool.Specific.IndustrialCommunication.Helper.CreateNewRack(SolutionGraph, Device, 1);
@@ -76,5 +88,21 @@
             Device.IsOrder = true;
             return Device;
         }
+
+        /// <summary>
+        /// Returns the given rack first, then the other racks of the device. The device is read only
+        /// when the search moves past the given rack, so a free slot there needs no device.
+        /// </summary>
+        private IEnumerable<Rack> RacksStartingWith(Rack preferred)
+        {
+            yield return preferred;
+            foreach (var rack in DeviceHelper.GetRacks(SolutionGraph, Device, false))
+            {
+                if (!ReferenceEquals(rack, preferred))
+                {
+                    yield return rack;
+                }
+            }
+        }
     }
 }
